Starting a share is fire and forget today. The three share methods hand the content to ShareSDK and return nothing, so a window or web page that starts a share never learns whether it went through, failed or was cancelled, and cannot thank the reader, offer a retry or close at the right moment.

Let whoever starts a share of a picture, a poster or a link optionally be told how that particular share ended: success, failure or cancel, exactly once. Intermediate states should not be passed on. Calls that do not ask for the outcome must keep working as they are.

All three public share methods return void. ShareByPlatform and ShareTxetByPlatform each finish with Sdk.ShareContent(type, content), and ShareCutomByPlatform writes its poster file and then goes through ShareByPlatform. Nothing in those paths listens for what ShareSDK says afterwards. The call does give back a request number, but both places drop it, and that number is the only thing tying a later report to the share that caused it.

The need follows from what sharing is: the user leaves for another app and comes back some time later, so the outcome cannot be a return value. ShareSDK reports it through its shareHandler delegate, with the request number, a ResponseState, the platform and a Hashtable. A window could attach to that delegate itself, but it would not know which number belongs to its share, because this class throws it away. The link between the two has to be made here.

I therefore give each share method an optional last parameter, an Action taking a ResponseState, and send both existing ShareContent calls through one private helper. The helper remembers the callback under the request number, and a single handler looks it up when a report arrives. I prefer this to a public static event for every result: with an event, each window would hear of every other window's shares and would have to sort them out, and would have to remember to unsubscribe when it closes.

I pass ResponseState rather than a bool. A cancel is not a failure: a page may want to offer a retry after Fail and stay quiet after Cancel, and a bool would merge the two. Callers already need the ShareSDK namespace for PlatformType, so the enum brings them no new dependency. The handler lets through only Success, Fail and Cancel. I name those three instead of listing the states to skip, so any progress state is ignored without my having to enumerate them all.

Take a caller sharing a picture at "a.png" to WeChat, where ShareSDK gives the request the number 1. At present the content goes out, the 1 is lost, and a later report of Cancel for request 1 reaches nobody through this class. With the new code the callback is stored under 1. A report of Begin for 1 returns early and leaves the entry in place; the report of Cancel for 1 takes the entry out and calls the callback with Cancel. If a second final report for 1 came, the lookup would find nothing and the caller would not be called again.

Two shares can overlap, say 1 for a poster and 2 for a link. If the report for 2 comes first, only the link's callback runs, and the poster's stays stored until 1 is reported. A single "current callback" field would be shorter, but it would hand the link's result to the wrong caller or lose the poster's altogether. The entry is removed before the callback is called, so a callback that immediately starts another share, the natural way to retry, works on a clean table, and one that throws leaves no stale entry behind.

The subscription needs some care. Sdk looks up the scene object on every access, so the component may be a different one after a scene change, and subscribing once in a static flag would leave the new component unheard. The helper takes the component once, removes the handler and adds it again before each share. That keeps it attached exactly once however many shares go out, and it leaves handlers that others have added in place. If other code assigns shareHandler with a plain equals sign while a share is under way, our handler would be lost for that share; that still has to be checked in the rest of the program.

A fresh component also probably starts its numbering over, which could make a number collide with a share from an earlier scene that was never reported. The helper therefore removes whatever is stored under the new number before adding anything. This matters for a share without a callback too: otherwise its result could wake an old caller. The callback is stored after ShareContent returns, since the number is not known earlier. That relies on reports arriving later, which is probably how the SDK delivers them from the native side, but it is worth confirming on both mobile platforms.

Existing callers need no change. UIShareSDKWindow calls ShareTxetByPlatform with and without the picture address, and the new parameter comes after imageUrl, so both forms keep their meaning; the two-argument picture and poster calls also still compile. What they send is the same as before. The only difference for them is that the handler is attached to the component, where it finds no entry and does nothing.

A test should feed the handler reports for made-up request numbers and pin down that Begin does not call the callback, that each of Success, Fail and Cancel calls it once with that same value, that a repeated report is ignored, and that two pending shares answered in reverse order each get their own result. It should also cover a share without a callback reusing the number of an unanswered one, where the older callback must stay silent. On a device, a poster share is the one to try, because its callback passes through two methods before it is stored.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using cn.sharesdk.unity3d;
 using SolreLor;
@@ -22,6 +24,11 @@
 
         private const string OldMiniProgramId = "YOUR_MINI_PROGRAM_ID";
 
+        /// <summary>
+        /// The callers waiting for the end of a share, by the request number ShareSDK gave it.
+        /// </summary>
+        private static readonly Dictionary<int, Action<ResponseState>> Waiting = new Dictionary<int, Action<ResponseState>>();
+
         private static ShareSDK Sdk
         {
             get { return GameObject.Find("ShareSDK").GetComponent<ShareSDK>(); }
@@ -38,32 +45,35 @@
         }
 
         /// <summary>
-        /// Shares the picture file at imagePath.
+        /// Shares the picture file at imagePath. onFinished, when given, is called once with
+        /// Success, Fail or Cancel when ShareSDK reports the end of the share.
         /// </summary>
-        public static void ShareByPlatform(PlatformType type, string imagePath)
+        public static void ShareByPlatform(PlatformType type, string imagePath, Action<ResponseState> onFinished = null)
         {
             ShareContent content = new ShareContent();
             content.SetImagePath(imagePath);
             content.SetShareType(ContentType.Image);
-            Sdk.ShareContent(type, content);
+            Send(type, content, onFinished);
         }
 
         /// <summary>
         /// Shares a poster a page drew, given as Base64 picture data (with or without a
-        /// "data:image/...;base64," head); it is kept as a file first.
+        /// "data:image/...;base64," head); it is kept as a file first. onFinished is as in
+        /// ShareByPlatform.
         /// </summary>
-        public static void ShareCutomByPlatform(PlatformType type, string imageData)
+        public static void ShareCutomByPlatform(PlatformType type, string imageData, Action<ResponseState> onFinished = null)
         {
             string path = PathUtils.CombinePath(PathUtils.TempPath, "poster.png");
             PathUtils.DirectoryCreate(path, false);
             File.WriteAllBytes(path, Convert.FromBase64String(imageData.Substring(imageData.IndexOf(',') + 1)));
-            ShareByPlatform(type, path);
+            ShareByPlatform(type, path, onFinished);
         }
 
         /// <summary>
         /// Shares a link with a title and a text, and the picture at imageUrl when given.
+        /// onFinished is as in ShareByPlatform.
         /// </summary>
-        public static void ShareTxetByPlatform(PlatformType type, string title, string text, string url, string imageUrl = null)
+        public static void ShareTxetByPlatform(PlatformType type, string title, string text, string url, string imageUrl = null, Action<ResponseState> onFinished = null)
         {
             ShareContent content = new ShareContent();
             content.SetTitle(title);
@@ -75,7 +85,42 @@
                 content.SetImageUrl(imageUrl);
             }
             content.SetShareType(ContentType.Webpage);
-            Sdk.ShareContent(type, content);
+            Send(type, content, onFinished);
+        }
+
+        /// <summary>
+        /// Hands the content to ShareSDK and keeps onFinished until the share ends.
+        /// </summary>
+        private static void Send(PlatformType type, ShareContent content, Action<ResponseState> onFinished)
+        {
+            ShareSDK sdk = Sdk;
+            // Taken off first, so that the handler is never on the same ShareSDK twice.
+            sdk.shareHandler -= OnShareReported;
+            sdk.shareHandler += OnShareReported;
+            int reqID = sdk.ShareContent(type, content);
+            // Another scene's ShareSDK may have left a caller under the same number.
+            Waiting.Remove(reqID);
+            if (onFinished != null)
+            {
+                Waiting.Add(reqID, onFinished);
+            }
+        }
+
+        /// <summary>
+        /// Passes the end of a share on to the caller that started it.
+        /// </summary>
+        private static void OnShareReported(int reqID, ResponseState state, PlatformType type, Hashtable data)
+        {
+            if (state != ResponseState.Success && state != ResponseState.Fail && state != ResponseState.Cancel)
+            {
+                return;
+            }
+            Action<ResponseState> onFinished;
+            if (Waiting.TryGetValue(reqID, out onFinished))
+            {
+                Waiting.Remove(reqID);
+                onFinished(state);
+            }
         }
 
         public static void OpenMiniProgram(string userName, string path, int miniProgramType)
